Loading fixed allocation accounts works for only one allocation per call. A caller with many allocations has to repeat the call for each one, and every repeat submits the account records again. We want one call that sends the account records once, followed by any number of allocations, with no more than 500 allocations in a document. A long load can fail partway, so callers also need to be told, after each allocation document goes through, which allocations it held. Code that sends a single allocation must keep compiling and get the same submissions in the same order.

EconnectProcessor takes a single GLFixedAllocationAccountType together with a sequence of account records. It submits the accounts in one document, then builds an array of exactly one element, fills slot 0 through CreateFixedAllocationType and submits that as a second document. The limit of one allocation is therefore fixed in both the signature and the array length, and nothing a caller passes can get round it.

The cost shows up when a customer has a whole chart of allocations to load. With 1,200 allocations, the present lines need 1,200 calls, and each call makes two submissions, so 2,400 documents go out and half of them carry account records again. If the caller passes the full account list every time, the same records are sent 1,200 times. With the new lines the same load is one account document plus three allocation documents holding 500, 500 and 200, which makes four submissions.

The 500 is not a number I am choosing. The class already declares maxTransactions = 500, yet the sending code never consults it. Its name fits a per-document ceiling on allocations, so I use it for that and write down what it means. Putting everything into one unbounded document would be simpler, but a very large load would then stand or fall on a single submission, and the class already hints that a ceiling was intended.

I apply the ceiling to allocations only. The account records keep going out as one document whatever their number, because that is what callers get today, and splitting them would change how a large account load behaves when it fails halfway. If someone later wants accounts split as well, that is a separate decision with its own consequences.

For the entry point I prefer an overload of EconnectProcessor to a new method name. The start-of-method log line is built from the current method's name and declaring type, so when the single-allocation form simply delegates, the log still shows one start line with the same text. A differently named method would either change that text or need the caller's name threaded through the logging.

The parameter order matters more than it looks. If the sequence of allocations took the second position, a call passing a bare null or a target-typed new there could match both forms and stop compiling. With the account records second and the allocations third, the two forms differ in both positions, and a call with a typed argument in either one resolves cleanly. The order also matches the order of sending. At least one subclass in the add-in project derives from this class, and a test declares another with an empty body, so source compatibility is a real concern here.

The single-allocation form wraps its argument in a one-element array and calls the new form. For allocation "100-00" and two account records, today there is one document with two GLAccountType entries, then one with a single allocation. Under the new lines the loop runs once, with start at 0 and a count of 1, and produces the same two documents in the same order. CreateFixedAllocationType is still called after the accounts have been processed, so DocumentInProcess keeps its place in the sequence.

I read the allocation sequence into a list before the first submission. A lazily evaluated query could otherwise throw after the accounts had already gone in, and it could be enumerated more than once while being split. A null sequence also fails at that point, inside the existing try, so it is logged and rethrown like any other error with nothing sent. A null element is different: it reaches CreateFixedAllocationType only when its group is shaped, after the accounts, which is exactly when a null single allocation reaches it today.

The boundaries of the loop are easy to get wrong, so I check them by value. No allocations means 0 < 0 is false and only the account document goes out. Exactly 500 gives one document, since the second test is 500 < 500. With 501 there are two documents, of 500 and 1. Shaping happens group by group and not all up front, so DocumentInProcess is raised for an allocation only when its own document is about to be sent.

Several documents bring a problem that one allocation hardly had: a run can stop in the middle. If the third of those three documents throws, the first 1,000 allocations have already been submitted and the caller receives only an exception. DocumentInProcess cannot settle which ones went through, because it is raised before sending and has by then named all 1,200. That is why I add DocumentProcessed, raised after each allocation document returns without throwing and listing the header account numbers in it. In this example it fires twice with 500 entries each, and the caller knows that the last 200 remain.

I considered returning a list of results instead, but a return value is lost when the method throws, and that is the one case where the information matters. An event survives the exception and reuses EconnectDocumentArgs, whose DocumentProperties is already a list. The identifiers are trimmed and DocumentType is 0, so a padded "  100-00 " is reported as "100-00". The event also fires for the single-allocation form, which does nothing unless someone subscribes, since the arguments are built only when there is a subscriber. A subscriber that throws will end the run, and the comment on the event should say so.

The event relies on EconnectProcess signalling a rejected document by throwing. The existing comment about control going to the handlers suggests that it does, and the present code ignores any result, but this should be confirmed before anyone treats the event as proof of acceptance. Each submission also passes the same debug file path, so with debugging on, a later document probably overwrites an earlier one, as the second one would today.

The three assignments and the EconnectProcess call stand twice in the present body. Adding a loop around a copy would keep that duplication, so I move them into one private helper that both kinds of document use. It sets the object, the serializer and the XML on the same Econnect instance, leaves the connection settings alone, and uses the same transaction type, processing mode and debug arguments as now. The header comment needs updating too, because it speaks of one allocation and a second document.

Tests can cover much of this through a small subclass that overrides CreateFixedAllocationType and records its calls. They should pin that a null allocation sequence throws before any submission. Against a test company, they should check one submission for zero allocations, and one DocumentProcessed for 500 and two for 501, with the identifiers in input order. A single-allocation call should still raise DocumentInProcess once, after the accounts. A failure in a later document should leave DocumentProcessed naming only the earlier groups, with the original exception reaching the caller.

@@ -1,10 +1,11 @@
 /*
- * Sends general ledger accounts and one fixed allocation account to eConnect for Dynamics GP.
+ * Sends general ledger accounts and fixed allocation accounts to eConnect for Dynamics GP.
  * EconnectProcessor first wraps each account record in its own GLAccountType through
- * CreateGLAccountType and submits them. It then shapes the caller's allocation through
- * CreateFixedAllocationType and submits that as a second document with the same connection
- * settings. CreateFixedAllocationType stamps every distribution item with the header account
- * number and raises DocumentInProcess before the allocation is sent. Each level logs errors and
+ * CreateGLAccountType and submits them. It then shapes the caller's allocations through
+ * CreateFixedAllocationType and submits them in further documents of at most maxTransactions
+ * each, with the same connection settings. CreateFixedAllocationType stamps every distribution
+ * item with the header account number and raises DocumentInProcess before the allocation is
+ * sent. DocumentProcessed follows once its document has gone through. Each level logs errors and
  * rethrows them, so callers still receive the original exception.
  */
 using System;
@@ -41,10 +42,19 @@
         /// </summary>
         public event EventHandler<EconnectDocumentArgs>? DocumentInProcess;
         /// <summary>
+        ///     event raised after each allocation document has gone through,
+        ///     listing every allocation in it. An exception thrown by a
+        ///     subscriber stops the documents that follow
+        /// </summary>
+        public event EventHandler<EconnectDocumentArgs>? DocumentProcessed;
+        /// <summary>
         ///     For generating eConnect RequestNO's
         /// </summary>
         private readonly GetNextDocNumbers ngetNext = new();
 
+        /// <summary>
+        /// Most fixed allocations sent in one document. Account records are not split.
+        /// </summary>
         private const int maxTransactions = 500;
         /// <summary>
         /// Static, so all instances of every subclass share it. The parameterless constructor
@@ -148,6 +158,21 @@
         /// <param name="gLFixedAllocationAccountType"></param>
         public virtual void EconnectProcessor(IConnection connClass, GLFixedAllocationAccountType gLFixedAllocationAccountType, IEnumerable<taUpdateCreateAccountRcd> taUpdateCreateAccountRcds)
         {
+            EconnectProcessor(connClass, taUpdateCreateAccountRcds, new[] { gLFixedAllocationAccountType });
+        }
+        /// <summary>
+        /// Sends the account records in one document, then the allocations in documents of at
+        /// most maxTransactions each
+        /// </summary>
+        /// <param name="connClass"></param>
+        /// <param name="taUpdateCreateAccountRcds"></param>
+        /// <param name="gLFixedAllocationAccountTypes">An empty sequence sends the accounts only</param>
+        /// <remarks>
+        /// Each document is a submission of its own. When one fails, the ones after it are not
+        /// sent, and DocumentProcessed has named the allocations that went through before it.
+        /// </remarks>
+        public virtual void EconnectProcessor(IConnection connClass, IEnumerable<taUpdateCreateAccountRcd> taUpdateCreateAccountRcds, IEnumerable<GLFixedAllocationAccountType> gLFixedAllocationAccountTypes)
+        {
             Logger.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod()!.Name}, {MethodBase.GetCurrentMethod()!.DeclaringType}");
             try
             {
@@ -166,26 +191,24 @@
                     {
                         GLAccountType = CreateGLAccountType(taUpdateCreateAccountRcds)
                     };
-                    econnect.EconnectObject = eConnect;
-                    econnect.Serializer = new XmlSerializer(eConnect.GetType());
-                    econnect.XmlDocument = EconnClassHelper.SerializeObject(econnect.XmlTempFile, econnect.EconnectObject, econnect.Serializer);
-                    // If this call throws, control goes to the handlers and the allocation below
-                    // is never submitted.
-                    Econnect.EconnectProcess(econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
-                    // The second submission reuses the same Econnect object. Only the object, the
-                    // serializer and the XML are replaced, so the connection settings do not
-                    // change.
-                    eConnect = new()
-                    {
-                        GLFixedAllocationAccountType = new GLFixedAllocationAccountType[1]
-                    };
-                    // One allocation per call. CreateFixedAllocationType raises DocumentInProcess
-                    // here, after the accounts have already been processed.
-                    eConnect.GLFixedAllocationAccountType[0] = CreateFixedAllocationType(gLFixedAllocationAccountType);
-                    econnect.EconnectObject = eConnect;
-                    econnect.Serializer = new XmlSerializer(eConnect.GetType());
-                    econnect.XmlDocument = EconnClassHelper.SerializeObject(econnect.XmlTempFile, econnect.EconnectObject, econnect.Serializer);
-                    Econnect.EconnectProcess(econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+                    // Read in full before anything is sent, so a sequence that throws while being
+                    // enumerated stops the run before the first submission.
+                    List<GLFixedAllocationAccountType> allocations = gLFixedAllocationAccountTypes.ToList();
+                    // If this call throws, control goes to the handlers and none of the
+                    // allocations below are submitted.
+                    SubmitDocument(econnect, eConnect);
+                    for (int start = 0; start < allocations.Count; start += maxTransactions)
+                    {
+                        // CreateFixedAllocationType raises DocumentInProcess for each allocation
+                        // here, after the accounts and all earlier groups have been processed.
+                        GLFixedAllocationAccountType[] shaped = allocations.Skip(start).Take(maxTransactions).Select(CreateFixedAllocationType).ToArray();
+                        eConnect = new()
+                        {
+                            GLFixedAllocationAccountType = shaped
+                        };
+                        SubmitDocument(econnect, eConnect);
+                        RaiseDocumentProcessed(shaped);
+                    }
                 }
                 catch (EconnectException db)
                 {
@@ -206,6 +229,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Serializes one document and submits it. Only the object, the serializer and the XML
+        /// are replaced, so the connection settings do not change between documents.
+        /// </summary>
+        private static void SubmitDocument(Econnect econnect, eConnectType eConnect)
+        {
+            econnect.EconnectObject = eConnect;
+            econnect.Serializer = new XmlSerializer(eConnect.GetType());
+            econnect.XmlDocument = EconnClassHelper.SerializeObject(econnect.XmlTempFile, econnect.EconnectObject, econnect.Serializer);
+            Econnect.EconnectProcess(econnect, Econnect.eConnTrxType.TrxRecordCreate, Econnect.ProcessingMode.Batch, Logger.Debug, @"c:\temp\econnectDebug.xml");
+        }
+        /// <summary>
+        /// Reports the allocations of one submitted document by trimmed header account number
+        /// </summary>
+        private void RaiseDocumentProcessed(GLFixedAllocationAccountType[] allocations)
+        {
+            DocumentProcessed?.Invoke(this, new EconnectDocumentArgs
+            {
+                DocumentProperties = allocations.Select(allocation => new EconnectDocument
+                {
+                    DocumentID = allocation.taUpdateCreateAccountRcd.ACTNUMST.Trim(),
+                    DocumentType = 0
+                }).ToList()
+            });
+        }
         #region Common
         /// <summary>
         ///     Returns string of visible and public properties
